The level builder only behaves for level numbers 1 to 100 on a screen that reports a size. Given a larger number, it asks the walk for more new edges than the 4 x 5 grid has, and the restart loop never ends. Given a number far enough below 1, it asks for no edges: the double-trouble layout then throws, and the other layouts get a single dot with nothing to draw. A screen width or height of 0 puts every dot on one spot, so stroke ends can no longer be told apart. Any level number should give a playable, reproducible level, and a screen without a size yet should still give a usable layout.

Today `build` works out the walk's length straight from n. `edges` is `3 + (n - 1) * 17 / 99` and `maxAgain` is `1 + n / 25` in the twice mode. It then seeds its generator with `n * 7927` and loops until a walk reaches `edges` new edges. If a walk gets stuck it simply starts again. Nothing limits n. The `getLevel...Data` methods only pass 1 to 100, but `fill` is a protected virtual that subclasses override and forward to `build`, so any number can arrive there.

At the top end this is a real hang. The grid has 3 times 5 horizontal and 4 times 4 vertical neighbour pairs, 31 edges in all. Take n = 200: `edges` is 3 + 3383 / 99 = 37. Since `fresh` only counts edges never walked before, no walk can ever reach 37, and the `while(true)` restarts forever in both modes. In the plain mode the limit comes much sooner. The grid has ten dots of odd degree, the non-corner boundary dots, so any single stroke leaves out at least four edges and has at most 27. From n = 147 (3 + 146 * 17 / 99 = 28) the plain mode can therefore never finish.

At the low end the integer division truncates toward zero, so the count falls below 3 and then reaches 0. For n = -20 it is 3 + (-357 / 99) = 0. The inner loop never runs, so `steps` holds one dot. In the twice mode `again` is 0, and `steps[steps.Count - 2]` reads index -1 and throws. In the plain mode the result is a level with one dot, no segments, an empty `hintPath` and a timer of 10: nothing the player can draw.

The fix I want keeps the counts inside the range they were designed for, while still letting n choose the layout. I clamp n with `Mathf.Clamp(n, firstLevel, lastLevel)` into a local `level`, and work out `edges` and `maxAgain` from that. The seed stays `(uint)n * 7927u`, so level 200 has the length of level 100 but its own random dots and is still the same on every run. Clamping n itself before seeding would be simpler, but then every level past 100 would copy level 100 exactly, which is a poor answer for a number someone chose on purpose. `Mathf` is in UnityEngine, which the file already imports, and its int overload avoids a float round trip.

For 1 to 100, `level` equals n, so both formulas give what they give today and the seed is untouched. Every existing level, its hint and its timer stay the same. That matters because the tests walk `hintPath` over `pointA1` and `pointB1` and compare the results by float equality.

Clamping `maxAgain` is not needed for safety. A huge value only allows more back-overs, and each edge can still be walked at most twice. I clamp it anyway because the counts should move together: a level past 100 then plays exactly like level 100 in difficulty. For negative n the old formula could reach 0 or below, but only from n = -25, where `edges` is already below 0, so the walk never runs and the twice mode throws at the forced back-over anyway. With the clamp the minimum is 1, as at level 1.

The second gap is the screen scale. `sx` is `Screen.width / 480f`, and likewise for `sy`. When the screen reports 0, which can happen before a window exists or in a headless run, every `rect11` sits at (0, 0) with size 0 and `vertexWidth` is 0. Every `pointA1` and `pointB1` is then (0, 0). The screens match a stroke's end by float equality, and the tests find a segment's dot by searching `rect11` for `r.x + vertexWidth`. Both would match every segment and every dot at once, so the level is unplayable rather than merely small.

I handle this with a small static `scale(size, reference)` that returns `size / reference` for a positive size and 1 otherwise. A screen without a size is then laid out at the 480 x 800 reference itself. For a positive size the expression is the same int-over-float division as now, so the floats come out bit for bit the same, and the equality matching in the screens and tests is not disturbed. With width and height 0 the first dot of row 0, column 0 now sits at (75, 195), 30 wide, with `vertexWidth` 15. The dots stay 100 and 95 apart, as the grid comment describes.

I move the bare 480 and 800 into named constants beside the other grid constants, together with the 1 and 100 range ends. That way the range and the reference live in one place, and the comment explains both fallbacks. I leave the existing grid comment alone, since it stays true.

The doc comments need matching updates. The class summary should say that numbers outside 1 to 100 are built at the nearest end's size from their own random numbers. The `build` summary should say that the counts stop at levels 1 and 100. Without that, its "3 new edges at level 1 up to 20 at level 100" would read as a formula that keeps going. Once `edges` is at least 3, the twice-mode `steps[steps.Count - 2]` always has at least four steps to look back over, so it needs no guard of its own. The `hintPath`, segments and timer code below are unchanged.

A test should pin several things. Levels 1 to 100 in all three subclasses give the same `hintPath`, `AvailablePath` and points as today. A subclass calling `build(200, false)` and `build(200, true)` returns, with a 20-step or longer hint, and is the same on two calls. It should also differ from level 100, given that the seeds differ. `build(-20, true)` returns a level with at least three segments instead of throwing. Where a test can force a zero screen size, all `rect11` entries should be distinct.

@@ -5,7 +5,8 @@
 /// The level layout shared by level2, playdtd and doubletrouble_resources. The original level
 /// designs are not in the project, so level n is built here as one stroke: a walk along the
 /// neighbours of a 4 x 5 grid of dots. The walk's random numbers come from n alone, so level n is
-/// the same on every run.
+/// the same on every run. Level numbers outside 1 to 100 are built at the size of the nearest of
+/// the two, still from their own random numbers.
 /// </summary>
 public class LevelGenerator
 {
@@ -32,23 +33,41 @@
 	const float stepY = 95f;
 	const float dot = 30f;
 
+	// The levels the walk lengths are set for; numbers outside take the nearest end's lengths, as
+	// past it the walk would want more new edges than the grid holds, and below it none at all.
+	// A screen that reports no size yet is laid out at the reference size itself.
+	const int firstLevel = 1;
+	const int lastLevel = 100;
+	const float referenceWidth = 480f;
+	const float referenceHeight = 800f;
+
 	uint seed;
 
 	int next(int range)
 	{
 		seed = seed * 1664525u + 1013904223u;
 		return (int)((seed >> 16) % (uint)range);
+	}
+
+	// The factor from the reference to one side of the screen, or 1 where the screen has no size:
+	// a zero factor would stack every dot on one corner and make every stroke end match every other.
+	static float scale(int size, float reference)
+	{
+		return size > 0 ? size / reference : 1f;
 	}
 
 	/// <summary>
 	/// Fills every field with fresh arrays for level n. The walk takes 3 new edges at level 1 up to
 	/// 20 at level 100; with twice it may also go back over up to 1 + n/25 edges once more (and
-	/// goes back over its last edge if it never did).
+	/// goes back over its last edge if it never did). Below level 1 and above level 100 the counts
+	/// are those of level 1 and level 100, while the dots still come from n's own random numbers.
 	/// </summary>
 	protected void build(int n, bool twice)
 	{
-		int edges = 3 + (n - 1) * 17 / 99;
-		int maxAgain = twice ? 1 + n / 25 : 0;
+		// Only the counts are clamped: the seed below still uses n, so every level stays its own.
+		int level = Mathf.Clamp(n, firstLevel, lastLevel);
+		int edges = 3 + (level - 1) * 17 / 99;
+		int maxAgain = twice ? 1 + level / 25 : 0;
 		int dots = columns * rows;
 		seed = (uint)n * 7927u;
 		List<int> steps = new List<int>();
@@ -115,8 +134,8 @@
 				order.Add(d);
 			}
 		}
-		float sx = Screen.width / 480f;
-		float sy = Screen.height / 800f;
+		float sx = scale(Screen.width, referenceWidth);
+		float sy = scale(Screen.height, referenceHeight);
 		vertexWidth = dot * sx / 2f;
 		vertexHeight = dot * sy / 2f;
 		rect11 = new Rect[order.Count];
